The two wait settings, WaitingForMessageTimeout and KeepAliveInterval, accept any integer, so code can store a negative timeout or keep-alive interval that cannot mean anything. A negative value should be refused when it is set, before it reaches the code that waits on it. Zero and positive values should keep working as they do now.

Under the WaitMessage region there are two public static int fields. They start at 0 and any code may assign them. Their own comment says so. Nothing stops a negative number from landing there, whether it comes from a misread configuration value or an arithmetic slip. A negative timeout or keep-alive interval has no sensible meaning. The code that waits on these values probably passes them to a sleep or wait call that rejects or misreads negative numbers, and then the failure shows up far from the assignment. For example, assigning -1 to WaitingForMessageTimeout today simply stores -1, and nothing complains until the value is used.

I want the check at the point of assignment, so the mistake is reported where it is made. The fields become static properties with the same names, backed by private fields. Reads and plain assignments in other code still compile unchanged. The one pattern that would break is passing the member by ref or out. That is probably not done anywhere, but it still has to be checked. Consumers also need a rebuild, which the class header already expects for the const members. I considered clamping negative values to 0 instead. I rejected that because it would quietly turn a bad setting into "0", which may mean something quite different to the caller. Throwing ArgumentOutOfRangeException is the honest signal, and it leaves the previous value in place.

Zero stays allowed, because it is the value both settings hold before anything assigns them, and rejecting it would make the start-up state invalid. A single private helper does the non-negative check for both setters so the rule and the message stay identical. The exception type lives in System, so the file needs that import. The region comment currently calls these static fields, so it must be reworded to describe properties and the new rejection rule.

Under the new lines, assigning 30000 to KeepAliveInterval stores 30000 exactly as before, and reading it back gives 30000. Assigning -1 to WaitingForMessageTimeout throws ArgumentOutOfRangeException naming that property, and the property still reads 0. A test should pin down both cases, plus the boundary 0 being accepted.

@@ -4,6 +4,7 @@
  * assembly that reads one gets its own copy of the value, so changing a value means rebuilding
  * those assemblies.
  */
+using System;
 using Ralmeno.Common;
 
 namespace Ralmeno.SPDR2007HA
@@ -33,12 +34,30 @@
         public const int SPDRControlAgentType = 16777216;
         public const int SPDRMemberAgentType = 33554432;
         #region const - WaitMessage
+        private static int waitingForMessageTimeout;
+        private static int keepAliveInterval;
+
+        private static int CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            return value;
+        }
+
         /// <summary>
-        /// These are not constants: they are static fields that are 0 until assigned, and any code
-        /// can change them.
+        /// These are not constants: they are static properties that are 0 until assigned, and any
+        /// code can change them. A negative value is rejected and the previous value is kept.
         /// </summary>
-        public static int WaitingForMessageTimeout;
-        public static int KeepAliveInterval;
+        public static int WaitingForMessageTimeout
+        {
+            get { return waitingForMessageTimeout; }
+            set { waitingForMessageTimeout = CheckNotNegative(value, "WaitingForMessageTimeout"); }
+        }
+        public static int KeepAliveInterval
+        {
+            get { return keepAliveInterval; }
+            set { keepAliveInterval = CheckNotNegative(value, "KeepAliveInterval"); }
+        }
         #endregion
 
         #region Job moniter Configs
